Every PDF page is written as 8-bit gray, one byte per pixel, even when the page holds nothing but black and white. Fax pages are nearly always like that, and the fax processor asks for no compression, so its PDFs are about eight times larger than they need to be. Pages that contain only pure black and pure white should be stored at 1 bit per pixel, with or without ZIP compression, and should show exactly the same pixels. Pages with any other shade must keep coming out as 8-bit gray, as today.

The present code turns the decoded raster into an array called `gray` with `width * height` elements, so each pixel costs one byte whatever the page contains. The image dictionary then states `/BitsPerComponent 8` as fixed text, and `/Length` comes from that same array. Nothing between the raster and the dictionary looks at which values actually occur.

That is wasteful for the input this class mostly serves. A scanned or received fax is a bilevel picture, and its pixels come out of the weighted sum as either 0 or 255. The caller in `FaxProcessor` sets `m_pdf_defaultcompression` to `T2P_COMPRESS_NONE`, so the ZIP branch does not run there and the full byte per pixel reaches the output file. A page of 1728 by 2200 pixels takes 3,801,600 bytes of image data.

PDF already has a form for this. A `/DeviceGray` image may have 1 bit per component, where 0 is black and 1 is white, the most significant bit is the leftmost pixel, and each row starts on a new byte. The colour space can therefore stay as it is, and only the bit depth and the sample data have to change. The same 1728 by 2200 page then needs 216 bytes per row, which makes 475,200 bytes in total.

The first design question is how to decide that a page is black and white. One option is to read the bit depth and photometric tags of the TIFF directory. I prefer to look at the gray values instead. A tag check would need rules for palettes, for inverted photometrics and for missing tags, while the raster has already been through libtiff's conversion to RGBA. If every computed value is 0 or 255, then 1 bit per pixel represents the page exactly, wherever the pixels came from.

This choice also makes the change lossless by construction. There is no threshold, so no shade is ever rounded to black or white. The formula yields 255 only for pure white, because lowering even the blue channel by one gives 254886 / 1000, which is 254. A very dark colour such as (0, 0, 8) gives 912 / 1000, which is 0, but it is already written as 0 today, so treating it as black changes nothing that a reader of the PDF sees.

The second question is whether to offer this as a setting. I don't want a new public field for it. A caller would have to know in advance what each page contains, and one document can mix pages of both kinds. Deciding page by page keeps `FaxProcessor` unchanged, and it gets the smaller files without having to ask for them.

I also considered switching the default to ZIP, which would shrink fax pages as well. That would alter what an explicit request for no compression means, and it would still feed eight times as much data as necessary into the compressor. Packing the pixels and compressing them are independent steps, so the packing goes before the ZIP branch. When ZIP is requested, `ZLibStream` receives the packed rows, and `/Filter /FlateDecode` still describes the data correctly.

To keep the page loop readable, I put the work into three private static methods: `ToGray` holds the existing weighted sum, `IsBlackAndWhite` tests the values, and `PackBits` builds the rows. The array in the loop becomes `samples`, since it may now hold packed bits, and a local `bits` carries 8 or 1 into the dictionary. Setting `bits` in the same branch that packs the data means the two cannot disagree.

Take a page 10 pixels wide and 2 high, entirely white except for a black pixel at the start of the second row. Today the code writes 20 bytes: ten of 255, then one 0 and nine of 255, with `/BitsPerComponent 8` and `/Length 20`. With the new code each row takes (10 + 7) / 8 = 2 bytes. The first row becomes FF C0 and the second becomes 7F C0, with `/BitsPerComponent 1` and `/Length 4`.

Now let one pixel of that page be (200, 200, 200). Its gray value is 200, so `IsBlackAndWhite` returns false as soon as it reaches that pixel. The page keeps its 20 bytes, and the dictionary again says `/BitsPerComponent 8` and `/Length 20`, which is what the present code writes. Scans with real shades are therefore unaffected.

The row padding is the edge case most likely to go wrong. If the bits ran on continuously from one row to the next, any width that is not a multiple of 8 would produce a slanted picture. `PackBits` therefore computes a separate output position for each row from the rounded-up row length. The unused bits at the end of a row stay 0, and a PDF reader ignores them. A completely blank page also counts as black and white, and it packs to set bits apart from that padding.

The cost is modest. The check reads the gray array at most once and stops at the first intermediate shade, and the packing is one more pass over the pixels. For a black-and-white page the packed array briefly exists beside the gray one, so peak memory rises by about an eighth of the gray array. Packing directly from the raster would avoid that, but it would have to begin before knowing whether the page qualifies, so I don't think it is worth the complexity.

`/Length` is still taken from the array that is written, so it follows the new size without further work. Object positions probably need no attention either, because `MyStream` adds the count of every write to `m_outputwritten`. The descriptive comments do need attention, since the file header promises an 8-bit gray image for every page and the class summary says "one gray PDF page". Both should describe the two forms.

A test should convert a small bilevel TIFF whose width is not a multiple of 8, such as the 10 by 2 page, and check the bit depth, the length and the exact bytes. A second test should add one gray pixel and expect the 8-bit form. A third should request ZIP for the bilevel page, inflate the stream and compare it with the uncompressed bytes. A document that mixes both kinds of page would confirm that the choice is made separately for each page.

@@ -1,7 +1,8 @@
 /*
  * The TIFF-to-PDF core the fax processor drives (validate, then write_pdf): every directory (page) of
- * the input TIFF becomes one PDF page holding the page as a gray image (8 bits, uncompressed, or
- * Flate-compressed when m_pdf_defaultcompression asks for ZIP), sized from the TIFF's resolution
+ * the input TIFF becomes one PDF page holding the page as an image, at 1 bit per pixel when the page
+ * is only black and white and as 8-bit gray otherwise (uncompressed, or Flate-compressed when
+ * m_pdf_defaultcompression asks for ZIP), sized from the TIFF's resolution
  * (72 dpi when it has none). The PDF bytes go out through m_stream (MyStream), which writes them to
  * m_outputfile and counts them in m_outputwritten; m_error tells the caller the conversion failed.
  */
@@ -13,7 +14,8 @@
 namespace _torreLin.TifToPDF
 {
     /// <summary>
-    /// Turns each page of a TIFF into one gray PDF page; call validate first, because write_pdf
+    /// Turns each page of a TIFF into one PDF page, stored as 1-bit black and white when that loses
+    /// nothing and as 8-bit gray otherwise; call validate first, because write_pdf
     /// relies on the page count it stores and does nothing once m_error is set.
     /// </summary>
     class T2P
@@ -26,6 +28,10 @@
         public bool m_error;
         public TiffStream m_stream = new MyStream();
 
+        // The two gray values a page may hold to be stored at 1 bit per pixel.
+        private const byte BLACK = 0;
+        private const byte WHITE = 255;
+
         private short m_pagecount;
 
         /// <summary>
@@ -60,6 +66,57 @@
                     m_error = true;
                 }
             }
+        }
+
+        /// <summary>Converts the RGBA pixels of a page to one gray byte per pixel.</summary>
+        private static byte[] ToGray(int[] raster)
+        {
+            var gray = new byte[raster.Length];
+            for (int i = 0; i < raster.Length; i++)
+            {
+                int rgba = raster[i];
+                // The weights add up to 1000, so white (255,255,255) stays 255 and the result
+                // always fits in a byte.
+                gray[i] = (byte)((Tiff.GetR(rgba) * 299 + Tiff.GetG(rgba) * 587 + Tiff.GetB(rgba) * 114) / 1000);
+            }
+            return gray;
+        }
+
+        /// <summary>
+        /// Tells whether a page holds no shade between black and white, so that 1 bit per pixel
+        /// represents it exactly.
+        /// </summary>
+        private static bool IsBlackAndWhite(byte[] gray)
+        {
+            foreach (byte value in gray)
+            {
+                if (value != BLACK && value != WHITE)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Packs a black and white page to 1 bit per pixel the way a PDF image expects it: a set
+        /// bit is white, and the highest bit of a byte is its leftmost pixel.
+        /// </summary>
+        private static byte[] PackBits(byte[] gray, int width, int height)
+        {
+            // Every row starts on a new byte, so a row 10 pixels wide takes 2 bytes; the unused
+            // bits at its end stay 0 and are ignored by readers.
+            int rowBytes = (width + 7) / 8;
+            var packed = new byte[rowBytes * height];
+            for (int y = 0; y < height; y++)
+            {
+                int source = y * width;
+                int target = y * rowBytes;
+                for (int x = 0; x < width; x++)
+                {
+                    if (gray[source + x] == WHITE)
+                        packed[target + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+            return packed;
         }
 
         /// <summary>Writes the PDF of all pages of the input; sets m_error when a page can't be read.</summary>
@@ -114,13 +171,14 @@
                     m_error = true;
                     return;
                 }
-                var gray = new byte[width * height];
-                for (int i = 0; i < raster.Length; i++)
-                {
-                    int rgba = raster[i];
-                    // The weights add up to 1000, so white (255,255,255) stays 255 and the result
-                    // always fits in a byte.
-                    gray[i] = (byte)((Tiff.GetR(rgba) * 299 + Tiff.GetG(rgba) * 587 + Tiff.GetB(rgba) * 114) / 1000);
+                var samples = ToGray(raster);
+                int bits = 8;
+                // Decided from the pixels rather than the TIFF's tags, page by page, so no shade
+                // is ever rounded away.
+                if (IsBlackAndWhite(samples))
+                {
+                    samples = PackBits(samples, width, height);
+                    bits = 1;
                 }
                 var filter = "";
                 if (m_pdf_defaultcompression == t2p_compress_t.T2P_COMPRESS_ZIP)
@@ -129,8 +187,8 @@
                     // leaveOpen keeps packed usable after the zlib stream is disposed; disposing
                     // it flushes the compressed tail before ToArray.
                     using (var zlib = new ZLibStream(packed, CompressionLevel.Optimal, true))
-                        zlib.Write(gray);
-                    gray = packed.ToArray();
+                        zlib.Write(samples);
+                    samples = packed.ToArray();
                     filter = " /Filter /FlateDecode";
                 }
 
@@ -149,8 +207,8 @@
                 // The content is ASCII, so its character count equals its byte length.
                 Write($"<< /Length {content.Length} >>\nstream\n{content}endstream\nendobj\n");
                 BeginObject();
-                Write($"<< /Type /XObject /Subtype /Image /Width {width} /Height {height} /ColorSpace /DeviceGray /BitsPerComponent 8{filter} /Length {gray.Length} >>\nstream\n");
-                WriteBytes(gray);
+                Write($"<< /Type /XObject /Subtype /Image /Width {width} /Height {height} /ColorSpace /DeviceGray /BitsPerComponent {bits}{filter} /Length {samples.Length} >>\nstream\n");
+                WriteBytes(samples);
                 Write("\nendstream\nendobj\n");
             }
 
